The alert table's CREATE TABLE statement is one very long string literal that runs through shared record columns, incident settings, commands, messages, host actions and scripts without a single division. Anyone who adds or checks a setting for one kind of alert has to read the whole list to find where it belongs, and nothing says which columns every alert needs. Please organise the definition so that each family of columns stands on its own and is described. The generated SQL must stay exactly as it is, including column order, types, nullability and whitespace, and the two statements must keep their order.

GetCreationScript creates a list and passes the whole CREATE TABLE statement to stringList.Add as a single verbatim string. The literal opens right after the call, goes through every column and closes only after WMI_SCRIPT_TIMEOUT and the closing bracket. The method is therefore almost entirely data, and its few lines of logic are far apart at the two ends. I want to separate the column definitions from the code that assembles the statements.

The columns already come in families, but nothing marks where one ends. FOLDER_PATH belongs to the general description of an alert, and the very next line, CALLER_ID, starts the incident settings. NO_LOG completes the command settings, and the line after it begins the chat message settings. DISPLAY_NAME follows SERVICE_NAME, and then PHONE_NUMBER begins the SMS settings. A reader has to infer each of these transitions from the column names alone.

The only guidance is the comment above the literal. It says that nearly all columns are nullable and lists the seven that an insert must supply: UUID, CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, DISCRIMINATOR, NAME and BUNDLED. That is useful, but it does not say that all seven belong to the shared part of the table. Once the shared columns have their own constant, its summary can state this directly: the groups after it are nullable throughout.

I split the literal into private string constants, one per family, and let GetCreationScript concatenate them. CreateTableStart holds the opening of the statement and the shared columns. IncidentColumns, CommandColumns, MessageColumns, HostColumns and OutboundAndScriptColumns follow in table order. CreateTableEnd holds the closing bracket. Every constant gets a summary that says what its columns are for, which gives a maintainer a place to look before reading any SQL.

The hard requirement is that the resulting string does not change by a single character. I meet it by cutting at the same point each time: directly after the comma that ends a column line. The next constant opens with the verbatim quote at the end of its declaration line, so its first character is the line break that stood after that comma. No separator has to be inserted at run time, and the column lines inside each group keep their text and their tabs.

The first boundary shows this. At present the statement contains "[FOLDER_PATH] [nvarchar](512) NULL," followed by a line break, a tab and "[CALLER_ID] [nvarchar](256) NULL,". With the split, CreateTableStart ends in "[FOLDER_PATH] [nvarchar](512) NULL," and IncidentColumns begins with the line break, the tab and "[CALLER_ID] [nvarchar](256) NULL,". Joining the two gives the same sequence as today. The other boundaries between groups work in the same way.

The end of the statement needs separate treatment, because WMI_SCRIPT_TIMEOUT is the last column and has no trailing comma. Today the text there is "[WMI_SCRIPT_TIMEOUT] [int] NULL", a line break, the closing bracket and another line break. OutboundAndScriptColumns stops after NULL, and CreateTableEnd supplies the line break, the bracket and the final line break. The result is again identical. The comment beside the concatenation states the comma rule, since a new last column is the case where someone is most likely to get it wrong.

I considered SQL comments inside the existing literal, which would need far less rearranging. They would change the text returned by GetCreationScript, however, and the base class or other code may compare, log or process that text in a way that still has to be checked. Keeping the explanation in C# documentation leaves the server with the same statement as before.

Another option is a list of column objects with a name, type and nullability, from which the SQL is generated. It would replace readable SQL with a small language of its own, and the generator would have to reproduce irregularities such as the four spaces before UUID where the other columns use a tab. That is a lot of machinery for one fixed table. Constants keep the definition in the form that a database person can read and copy.

I also considered appending each group with its own call inside the method, but the method would stay as long as it is now. With constants, the C# compiler folds the concatenation into one constant string, because every operand is a constant. Splitting the text therefore costs no string work on each call. The constants are private, so they add nothing that other code could come to depend on.

The groups must follow the existing column order and not an ideal classification. Changing the position of a column would alter the ordinal positions in newly created tables, and an insert without a column list, or a reader that uses ordinals, would then behave differently between old and new databases. This is why OutboundAndScriptColumns is a broad group that covers SMS, SNMP, SQL, short posts and scripts. I prefer one honest mixed group at the end to a cleaner arrangement that changes the table.

GetCreationScript moves below the constants, so its list, the assembled table statement and the index statement now stand close together. The index still goes into the list second, after the table it refers to, and its comment about the uniqueness of NAME stays directly above it. The method keeps its signature and its documented contract that each element is a separate statement. The notes on ROWVERSION and MD5_CHECKSUM move to the summary of CreateTableStart, beside the columns they explain.

The new structure has one risk of its own, which is the list of operands in the concatenation. If a group is left out, the SQL is still valid and the table is silently created without those columns. If a group other than the last appears twice, the server rejects the statement because of duplicate column names. If two groups other than the last are swapped, the column order changes without any error. I therefore put one operand on each line, in the same order as the declarations, so that the two sequences can be compared at a glance.

A test should pin down the complete first element of the array against a stored copy of the present statement, because equality of the whole text covers omissions, duplicates, order, commas and whitespace at once. Line endings in the verbatim strings follow the source file, so the stored copy has to use the same ones or the comparison has to normalise them. The test should also check that there are exactly two elements and that the second one creates the index. As the method is protected, the test probably needs a small derived class to reach it.

@@ -36,19 +36,15 @@
         }
 
         /// <summary>
-        /// Each array element is a separate statement, and their order matters. The index statement
-        /// refers to a table that exists only after the first element has run.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            var stringList = new List<string>();
-
-            // Nearly all columns are nullable, so an insert must supply only UUID,
-            // CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, DISCRIMINATOR, NAME and BUNDLED.
-            // ROWVERSION is a timestamp column that SQL Server fills itself and changes on every
-            // update. MD5_CHECKSUM is sized at 32 characters, the length of an MD5 digest written
-            // in hex.
-            stringList.Add(@"
+        /// Opens the CREATE TABLE statement and defines the columns that every alert shares:
+        /// identity, change tracking, lock state, name, type, access, description and folder.
+        /// The groups after this one are nullable throughout, so an insert must supply only UUID,
+        /// CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, DISCRIMINATOR, NAME and BUNDLED.
+        /// ROWVERSION is a timestamp column that SQL Server fills itself and changes on every
+        /// update. MD5_CHECKSUM is sized at 32 characters, the length of an MD5 digest written
+        /// in hex.
+        /// </summary>
+        private const string CreateTableStart = @"
 CREATE TABLE [VALNEVO_AAM_ALERT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
@@ -79,7 +75,14 @@
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
 	[DESCRIPTION] [ntext] NULL,
-	[FOLDER_PATH] [nvarchar](512) NULL,
+	[FOLDER_PATH] [nvarchar](512) NULL,";
+
+        /// <summary>
+        /// Settings for alerts that open an incident or page somebody through a service desk or
+        /// on-call system: caller, assignment, texts, priority, recipients, tags and the JSON
+        /// parameters.
+        /// </summary>
+        private const string IncidentColumns = @"
 	[CALLER_ID] [nvarchar](256) NULL,
 	[ASSIGNMENT_GROUP_ID] [nvarchar](256) NULL,
 	[SERVICENOW_SUMMARY] [ntext] NULL,
@@ -95,14 +98,26 @@
 	[ACTIONS] [nvarchar](256) NULL,
 	[TAGS] [nvarchar](256) NULL,
 	[OPSGENIE_PARAMETER_JSON] [ntext] NULL,
-	[SERVICEMANAGER_PARAMETER_JSON] [ntext] NULL,
+	[SERVICEMANAGER_PARAMETER_JSON] [ntext] NULL,";
+
+        /// <summary>
+        /// Settings for alerts that run a command or play a sound: the command line, the repeat
+        /// count and wave file, and the command with its arguments, timeout and NO_LOG flag.
+        /// </summary>
+        private const string CommandColumns = @"
 	[COMMAND_LINE] [ntext] NULL,
 	[REPEAT] [int] NULL,
 	[WAVEFILE] [ntext] NULL,
 	[COMMAND] [nvarchar](512) NULL,
 	[ARGUMENTS] [ntext] NULL,
 	[COMMAND_TIMEOUT] [int] NULL,
-	[NO_LOG] [bit] NULL,
+	[NO_LOG] [bit] NULL,";
+
+        /// <summary>
+        /// Settings for alerts that send a chat message or an email. The email part also covers
+        /// the correlation section and the report that can be run for the message.
+        /// </summary>
+        private const string MessageColumns = @"
 	[TEAMS_ID] [nvarchar](256) NULL,
 	[TEAMS_CHANNEL_ID] [nvarchar](256) NULL,
 	[TEAMS_POWER_AUTOMATE_URL] [ntext] NULL,
@@ -128,7 +143,13 @@
 	[EMAIL_REPORT_NODES] [nvarchar](256) NULL,
 	[EMAIL_REPORT_PAST] [int] NULL,
 	[EMAIL_REPORT_PAST_UNIT] [int] NULL,
-	[EMAIL_REPORT_UNTIL_PAST_END] [bit] NULL,
+	[EMAIL_REPORT_UNTIL_PAST_END] [bit] NULL,";
+
+        /// <summary>
+        /// Settings for alerts that act on a Windows host: event log entries, log files, network
+        /// messages, PowerShell scripts, reboots and service operations.
+        /// </summary>
+        private const string HostColumns = @"
 	[EVENT_ID] [int] NULL,
 	[SEVERITY] [int] NULL,
 	[DETAIL] [ntext] NULL,
@@ -152,7 +173,14 @@
 	[REBOOT_TIMEOUT] [int] NULL,
 	[OPERATION] [int] NULL,
 	[SERVICE_NAME] [nvarchar](256) NULL,
-	[DISPLAY_NAME] [nvarchar](256) NULL,
+	[DISPLAY_NAME] [nvarchar](256) NULL,";
+
+        /// <summary>
+        /// Settings for the remaining kinds of alert: SMS, SNMP traps, SQL queries, short text
+        /// posts, shell scripts and WMI scripts. This is the last group, so its final column has
+        /// no trailing comma.
+        /// </summary>
+        private const string OutboundAndScriptColumns = @"
 	[PHONE_NUMBER] [nvarchar](256) NULL,
 	[SMS_SUBJECT] [nvarchar](256) NULL,
 	[SMS_MESSAGE] [ntext] NULL,
@@ -186,9 +214,35 @@
 	[SCRIPT_TIMEOUT] [int] NULL,
 	[CATEGORY] [int] NULL,
 	[VBSCRIPT] [ntext] NULL,
-	[WMI_SCRIPT_TIMEOUT] [int] NULL
+	[WMI_SCRIPT_TIMEOUT] [int] NULL";
+
+        /// <summary>
+        /// Closes the column list and with it the CREATE TABLE statement.
+        /// </summary>
+        private const string CreateTableEnd = @"
 )
-");
+";
+
+        /// <summary>
+        /// Each array element is a separate statement, and their order matters. The index statement
+        /// refers to a table that exists only after the first element has run.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            var stringList = new List<string>();
+
+            // The operands follow the column order of the table. Each part starts with a line
+            // break, and each column group ends with a comma except the last one, so the parts
+            // join without a separator. A group left out here would be missing from the table
+            // without any error.
+            stringList.Add(
+                CreateTableStart
+                + IncidentColumns
+                + CommandColumns
+                + MessageColumns
+                + HostColumns
+                + OutboundAndScriptColumns
+                + CreateTableEnd);
 
             // NAME is unique across the whole table. Inserting a new alert with an existing name,
             // or renaming one to an existing name, fails, even though the UUID primary key alone
